The mypage reply carries its yes-or-no states in two forms. The defense area flag is a bool, while birthday registration, card protection, new card, selected party and information are raw ints, so every screen has to choose its own comparison, and nothing says what a value other than 0 or 1 means. Callers should be able to ask the reply each of these five questions and get a bool, with zero meaning no and anything else meaning yes throughout. The existing fields must keep their names, types and values, and the comments should state the rule.

The reply mixes two representations of the same idea. In RecentInfo, defense_area_flg is a bool and information_flg, right beneath it, is an int. The comment above them says outright that checks on the two differ in type. The comment on PlayerInfo makes the same remark about birthday_regist_flag. So the awkwardness is already known and written down, but a caller gets a warning from it and no help.

The practical cost is in the conditions people write. C# does not accept an int as a condition, so if (recent.defense_area_flg) compiles and if (recent.information_flg) does not. Whoever writes the second has to pick between == 1, != 0 and > 0. All three agree for 0 and 1 and part ways for anything else, and no comment beside these fields says which is intended.

Take a card whose protect_flag is 1 and whose new_flg is 0. With the present members a caller reads the ints 1 and 0 and compares each by hand. With the new ones, IsProtected() returns true and IsNew() returns false, and the raw fields still read 1 and 0. Nothing is converted or stored, so the answer always follows the current value of the field.

The more telling input is a party with select_flag at 2. Today a check written as == 1 calls that party unselected, and one written as != 0 calls it selected, so two screens could disagree over one reply. IsSelected() returns true for it. I don't claim the server sends 2; the point is that the type allows it and the reading should be settled in one place.

For the rule itself I take zero as not set and everything else as set. That is the usual meaning of an integer flag, and it fits information_flg best, since that name could well cover more than one kind of notice. Testing for exactly 1 would silently drop such a value. A negative number also counts as set, which is a consequence of the rule and not a case I expect to meet.

The obvious alternative is to change the int fields to bool, to match defense_area_flg. I reject it because these property types describe the reply as it arrives. A number in the payload may not convert to a bool, depending on the deserializer, and any code that compares the fields with an int would stop compiling. PlayerDataManager takes the whole response in SetInfo, so a type change could reach further than this one class.

Another option is get-only bool properties next to the ints. They would read slightly better at the call site, but the replies are probably filled by matching property names, and a computed property could then look like one more reply field to the deserializer or to anything that walks properties. Methods stay clear of that question. They also stand apart from the snake_case fields, so it is plain which members come from the server.

Each method belongs on the type that owns the flag, directly under it. A caller who holds a single card or a single party then needs nothing else to ask the question, and the raw value and its reading sit side by side. Helpers on the response, taking a card or a party as an argument, would force callers to find a second type first, and the connection between field and rule would be easier to miss.

The comparison is a single expression, so repeating it five times would work. I still want it in one private static method on GetMypageInfoResponse. The nested types can call it by its simple name because they are declared inside that class, and it stays invisible to the rest of the program. Its value is that the rule is stated once, with a comment, and five bodies cannot drift apart.

Two comments have to move with this. The PlayerInfo summary says the flags are ints and stops there, which would leave a reader to write a comparison again, so it should point at the method. The remark on defense_area_flg says that checks on the two differ in type; that holds only for the raw fields once HasInformation() exists. The file header is a good place to say that the methods are not part of the reply.

defense_area_flg itself gets no method. It is already a bool, and a wrapper would give callers two ways to read the same thing with no difference between them. I also leave the raw fields without any obsolete marker. Code that reads them is correct today, and warnings across the program would be a poor exchange for a convenience.

Existing callers see no difference, because every change to the types is an addition. No field is renamed, retyped or given a new default, and the request is not involved. What remains to be checked is whether some current comparison elsewhere uses == 1 on purpose. That matters only when such a check is moved over to the new methods, and it can be decided one call site at a time.

A test can build the nested objects directly, since they are plain classes with public setters. For each of the five flags it should pin 0 as false and 1 as true, and at least one should also pin 2 as true so that the rule is not narrowed later. A card with protect_flag 1 and new_flg 0, and then the reverse, guards against the two methods reading each other's field. Deserializing a sample reply and finding the raw ints unchanged would cover the rest.

@@ -5,6 +5,10 @@
  * and PvP status. Several nested types here repeat fields found in other request classes in this
  * namespace (PlayerInfo, PartyInfo, PvpInfo), but each is its own C# type. Values from one
  * therefore cannot be assigned to another without copying field by field.
+ *
+ * The snake_case properties are the reply as the server sends it. The Is... and Has... methods are
+ * not part of the reply: they only read an int flag next to them as a yes or no. They are methods
+ * and not properties so that they cannot be taken for reply fields.
  */
 namespace WebAPI.Gen
 {
@@ -27,6 +31,15 @@
         {
             public MypageInfo mypage_info { get; set; }
             /// <summary>
+            /// The single reading of the int flags in this reply: 0 means not set, and any other
+            /// value means set. The flag methods of the nested types all go through here, so the
+            /// rule is the same for each of them.
+            /// </summary>
+            private static bool IsFlagSet(int flag)
+            {
+                return flag != 0;
+            }
+            /// <summary>
             /// Cards, parties, items and banners are wrapped in HashResponse&lt;T&gt;, while
             /// player, recent and pvp info are single objects. Code that reads the collection
             /// members has to go through that wrapper.
@@ -43,7 +56,8 @@
             }
             /// <summary>
             /// Has the same fields as the PlayerInfo in GetPlayerData, plus invite_count. Flags
-            /// such as birthday_regist_flag are ints here, not bools.
+            /// such as birthday_regist_flag are ints here, not bools. Use IsBirthdayRegistered
+            /// to read that one as a bool.
             /// </summary>
             public class PlayerInfo
             {
@@ -63,6 +77,13 @@
                 public int card_capacity { get; set; }
                 public int friend_capacity { get; set; }
                 public int birthday_regist_flag { get; set; }
+                /// <summary>
+                /// True when birthday_regist_flag is set, that is, when it holds anything but 0.
+                /// </summary>
+                public bool IsBirthdayRegistered()
+                {
+                    return IsFlagSet(birthday_regist_flag);
+                }
                 public string tutorial_status { get; set; }
                 public int invite_count { get; set; }
             }
@@ -75,11 +96,35 @@
                 public int special_skill_level { get; set; }
                 public int protect_flag { get; set; }
                 public int new_flg { get; set; }
+                /// <summary>
+                /// True when protect_flag is set, that is, when it holds anything but 0. The
+                /// answer follows the current value of the field and is not stored.
+                /// </summary>
+                public bool IsProtected()
+                {
+                    return IsFlagSet(protect_flag);
+                }
+                /// <summary>
+                /// True when new_flg is set, that is, when it holds anything but 0. It says
+                /// nothing about protect_flag; the two are independent.
+                /// </summary>
+                public bool IsNew()
+                {
+                    return IsFlagSet(new_flg);
+                }
             }
             public class PartyInfo
             {
                 public string party_name { get; set; }
                 public int select_flag { get; set; }
+                /// <summary>
+                /// True when select_flag is set, that is, when it holds anything but 0. Only this
+                /// party is looked at, so it does not check that no other party is selected too.
+                /// </summary>
+                public bool IsSelected()
+                {
+                    return IsFlagSet(select_flag);
+                }
                 public int leader_id { get; set; }
                 public int member_id1 { get; set; }
                 public int member_id2 { get; set; }
@@ -96,10 +141,20 @@
                 public int present_count { get; set; }
                 /// <summary>
                 /// defense_area_flg is a bool, while the other flags in this reply, such as
-                /// information_flg, are ints, so checks on the two differ in type.
+                /// information_flg, are ints, so checks on the raw fields differ in type. The
+                /// int flags have a method that gives a bool, here HasInformation; this one can
+                /// be used in a condition as it is.
                 /// </summary>
                 public bool defense_area_flg { get; set; }
                 public int information_flg { get; set; }
+                /// <summary>
+                /// True when information_flg is set, that is, when it holds anything but 0. Read
+                /// the field itself if the exact value matters.
+                /// </summary>
+                public bool HasInformation()
+                {
+                    return IsFlagSet(information_flg);
+                }
             }
             public class BannerList
             {
